The project picker gives no sign when something is left out. An open project can be missing from the tree, a recorded project can fail to load, and a parent name can come back blank, all silently. Leave diagnostic traces identifying the projects involved, so a gap can be explained. What the picker shows must not change.

Three outcomes in this class currently look like normal operation. Дочитать returns null when no row matches the recorded id, and nothing notes which id that was. When РодительИд is set but the name lookup finds nothing, the path falls back to string.Empty, exactly what a project without a parent gets. Построить starts Вложить from a null parent and returns whatever was collected, so a project whose parent is absent from the list is probably never visited, and the result does not say so.

I want each case reported where it happens, because the ids are at hand there. A caller of Построить would get a shorter list without knowing which branch was cut. Trace from the standard library is enough and needs only one import. I put ids in the messages and leave project names out, since names are the user's own content. The two lookup failures are warnings, because a stored reference leads nowhere. The incomplete tree is informational, since a closed parent is probably an ordinary reason for it.

Take a list of three projects: A with no parent, B whose parent X is not in the list, and C under B. The tree holds only A, and today that passes without a word. With the change the same one-item tree comes back, and the trace says 2 of 3 did not get in and names B with parent X. C is counted but not named, because its own parent is in the list and B already explains it. If the parents form a loop, the count is still above zero while the list of branches is empty, which is itself a usable hint. When every project gets in, nothing is written.

For Дочитать, an unknown id still gives null, now with a warning carrying that id. The blank-path check also fires when the parent exists with an empty name, so the message says the name is missing or empty and does not claim the row is gone. A test with a trace listener should pin down the A, B, C case, silence for a complete tree, and silence for a loaded project that has no parent.

@@ -5,6 +5,7 @@
  * recorded id can load a project missing from the list, such as a closed one. The record below
  * describes an article item for the tree, with its indent and full path text.
  */
+using System.Diagnostics;
 using Avalonia;
 using CybeRio.Core.Сущности;
 using CybeRio.Data;
@@ -50,12 +51,17 @@
     {
         var проект = _база.Проекты.AsNoTracking().FirstOrDefault(п => п.Ид == ид);
         if (проект == null)
+        {
+            Trace.TraceWarning($"Выбор проекта: записанный проект {ид} не найден в базе.");
             return null;
+        }
         // The path holds only the direct parent's name, not the whole chain; it is empty for a
         // root project or when the parent row is not found.
         var путь = проект.РодительИд is { } р
             ? _база.Проекты.AsNoTracking().Where(п => п.Ид == р).Select(п => п.Название).FirstOrDefault() ?? string.Empty
             : string.Empty;
+        if (проект.РодительИд != null && путь.Length == 0)
+            Trace.TraceWarning($"Выбор проекта: у проекта {ид} название родителя {проект.РодительИд} не найдено или пустое.");
         // Level 0 and the hint "закрыт" mark a project loaded outside the tree.
         return new ПунктПроекта(проект.Ид, проект.Название, путь,
             Значки.Найти(Значки.Статьи, проект.Значок) ?? Значки.Рельса.Проекты, 0,
@@ -89,6 +95,16 @@
     {
         var список = new List<IПунктДерева>();
         Вложить(null, 0, string.Empty);
+        // A branch whose parent is not in the list (closed, for instance) is never reached from
+        // the roots. Only the top of such a branch is named; the count includes its descendants.
+        if (список.Count < проекты.Count)
+        {
+            var иды = проекты.Select(п => п.Ид).ToHashSet();
+            var ветви = string.Join(", ", проекты
+                .Where(п => п.РодительИд is { } р && !иды.Contains(р))
+                .Select(п => $"{п.Ид} (родитель {п.РодительИд})"));
+            Trace.TraceInformation($"Выбор проекта: не вошли в дерево {проекты.Count - список.Count} из {проекты.Count}; ветви, чей родитель не в списке: {ветви}");
+        }
         return список;
 
         void Вложить(Guid? родитель, int уровень, string путь)
